When the marketplace sends the user back from the authorization page with an error, the dialog shows one fixed sentence saying that authorization did not go through, and then cancels. Someone who simply refused consent, someone whose application is not accepted and someone who met a server outage all read the same text and cannot tell what to do next.

The message should also say why: a short Polish explanation for the common causes, the error code, and the server's own description when it sends one. The existing sentence should stay first, and the dialog should still cancel.

Today the branch for a failed redirect tests only that `error` is not null. It then passes a fixed sentence to `PokazBlad`, disposes the browser and sets `DialogResult.Cancel`. The value of `error` is at hand at that moment and is thrown away. Because the browser goes away as well, the user has no second chance to read the reason from the page or its address.

The standard authorization code flow answers a failure with a short code in `error` and, optionally, readable text in `error_description`. The codes call for different reactions. `access_denied` means that consent was refused, so trying again and agreeing is enough. `unauthorized_client` points at the registered application, so the client id deserves a look. `server_error` and `temporarily_unavailable` mean waiting. One sentence for all of these leaves the user guessing.

I put the wording in a small static method next to `PokazBlad` and leave `PokazBlad` itself alone. It is a plain wrapper over `Utils.ErrorMessage`, and teaching it about redirect codes would mix two jobs. Writing the cases inside the navigation handler would work too, but it would bury the order of error, logout and code checks under message text. The description is read from `nvc` in the error branch, since nothing else needs it.

I do not want to show only the server's description. It is optional, and it is probably written in English for developers, while this dialog speaks Polish. I also do not want to show only my own explanations, because a code that I have not foreseen would again end in a bare sentence. So the message has up to four parts: the present sentence, an explanation for a known code, the raw code, and the description. Each of the last three appears only when there is something to put in it.

Take a redirect with `error=access_denied` and no description. The present code shows "Autoryzacji aplikacji nie została przeprowadzona prawidłowo!" and nothing more. The new code shows that sentence, then a line saying that the user did not agree to the application's access to the account, then "Kod błędu: access_denied". With `error=invalid_scope&error_description=Unknown+scope` the present code shows the very same sentence. The new one adds "Kod błędu: invalid_scope" and "Opis: Unknown scope", with no explanation line, because that code has no case of its own.

The odd inputs are mild. A bare `error=` gives an empty string, which still passes the null test, so the branch runs as it does now; the code line is then skipped and the user sees today's sentence alone. A missing `error_description` reads as null and one made only of spaces counts as empty, so neither leaves a dangling "Opis:" label. The comparison is exact, so a code in different casing gets no explanation but is still displayed. For `unauthorized_client` I mention only the client id, since the secret is probably not part of this step and naming it could send the user after the wrong field.

What follows the message does not change: the browser is disposed and the result is still `Cancel`. That matters because the main window, the account converter and a helper in `Utils` all open this dialog, and they probably look only at its result. No constructor or public member is touched. The comments at the top of the class file and above the navigation handler describe the error path, so they should mention the reason as well.

A test should pin the composed text: `access_denied` without a description, an unknown code with one, an empty code giving exactly the old sentence, and a blank description adding no line. It should also check that the old sentence always comes first. The method depends on nothing but its two strings, so no browser is needed, though a test has to reach a private method. I still want to check by hand that a long description stays readable in the message box, as its length is up to the server.

@@ -2,7 +2,8 @@
  * Runs the marketplace's browser-based authorization for one configuration inside a dialog. On
  * Load a browser control opens the logout page. When a navigation completes with logout=1 in its
  * query, the authorization link from the stored procedures is loaded. A later redirect carrying
- * code exchanges it for a token and closes with OK, while error cancels. If no link can be built
+ * code exchanges it for a token and closes with OK, while error shows the reason carried by the
+ * redirect and cancels. If no link can be built
  * because client id or secret is missing, a panel takes new values, stores them and requests the
  * link again; every stored-procedure call uses the configuration id set by the constructor.
  */
@@ -226,7 +227,8 @@
 
         /// <summary>
         /// Flow: the logout redirect carries logout=1, which triggers loading the authorization
-        /// page. The redirect back from authorization carries either code or error.
+        /// page. The redirect back from authorization carries either code or error; error may come
+        /// with error_description, and both are shown to the user.
         /// </summary>
         private void WbAllegro_NavigationCompleted(object sender, EventArgs e)
         {
@@ -256,7 +258,9 @@
                 // same URL.
                 if (error != null)
                 {
-                    PokazBlad("Autoryzacji aplikacji nie została przeprowadzona prawidłowo!");
+                    // The browser is disposed below, so the message is the only place where the
+                    // user can read the reason.
+                    PokazBlad(ZbudujOpisBledu(error, nvc["error_description"]));
                     wbAllegro.Dispose();
                     // Setting DialogResult closes the form when it was opened with ShowDialog.
                     DialogResult = DialogResult.Cancel;
@@ -289,6 +293,42 @@
         private void PokazBlad(string error)
         {
             Utils.ErrorMessage(error);
+        }
+
+        /// <summary>
+        /// Builds the message for a redirect carrying error: the general sentence, an explanation
+        /// when the code is a known one, the code itself and the server's description. Parts that
+        /// are empty are left out.
+        /// </summary>
+        private static string ZbudujOpisBledu(string error, string opisSerwera)
+        {
+            string komunikat = "Autoryzacji aplikacji nie została przeprowadzona prawidłowo!";
+
+            // Codes of the standard authorization code flow; any other code is shown without an
+            // explanation.
+            switch (error)
+            {
+                case "access_denied":
+                    komunikat += "\r\nUżytkownik nie wyraził zgody na dostęp aplikacji do konta.";
+                    break;
+                case "unauthorized_client":
+                    komunikat += "\r\nAplikacja nie ma uprawnień do autoryzacji. Sprawdź client id w parametrach aplikacji REST.";
+                    break;
+                case "server_error":
+                case "temporarily_unavailable":
+                    komunikat += "\r\nSerwer autoryzacji jest chwilowo niedostępny. Spróbuj ponownie później.";
+                    break;
+            }
+
+            if (!String.IsNullOrWhiteSpace(error))
+            {
+                komunikat += "\r\nKod błędu: " + error;
+            }
+            if (!String.IsNullOrWhiteSpace(opisSerwera))
+            {
+                komunikat += "\r\nOpis: " + opisSerwera;
+            }
+            return komunikat;
         }
 
         private void PokazOstrzezenie()
